Retiring a rejected device credential can destroy a newer one. The retirement reads the retained record, checks the key and then writes it back as rejected. If a fresh pairing for the same environment is saved in between, the old rejected record is written over it, although both calls report success. A load during a retirement can likewise still hand out the key being retired.

Overlapping saves, loads and retirements for one environment should take effect one after another within the app. Different environments should not wait for each other, and calls that do not overlap should return what they return today.

The weak spot is MarkRejectedAsync. It awaits LoadAsync to find the current record, and only later awaits SaveAsync with a copy of that record whose State is RejectedByServer. That is a read followed by a write that depends on it, with nothing holding the two together. Each half is sound by itself; the trouble lies in the gap between the awaits.

The documented rule for a retirement is that a key mismatch leaves the store untouched and is reported as not persisted. That promise holds only if the record that was checked is still the retained one when the write happens. SaveAsync is public and goes straight to the store, so a new pairing can arrive in the gap and turn the earlier check into a statement about the past.

The service is registered as a singleton behind IDeviceCredentialStore, so every consumer in the process shares one instance. That matters in two ways: overlapping calls on the same object are possible, and state held by the object is enough to order them. The moment is also a natural one, because a server rejecting an old key is probably what leads a user to pair again.

Take production with key-A retained as valid. MarkRejectedAsync("production", "key-A") loads key-A and is about to write. Meanwhile SaveAsync stores key-B for production and gets Saved. The retirement then carries on and writes key-A as RejectedByServer under the same storage key. It gets Saved too. The user has just paired successfully, yet key-B has probably been replaced by a credential the server refuses.

With the operations ordered, the same calls have two possible outcomes and both are right. If the retirement goes first, key-A is written as rejected and the waiting save then stores key-B. If the save goes first, the retirement loads key-B, finds that it is not key-A, leaves the store alone and returns NotPersisted. The existing key check becomes reliable without any change to it.

Loads need the same treatment, for a smaller reason. Suppose LoadAsync("production") runs after a retirement has read key-A but before it has written. Today it can return key-A as still valid, and a restore may go on to use it. Once loads take their turn, that call waits and sees the RejectedByServer copy. A load that gets in before the retirement still returns the valid copy, which is true at that moment.

I considered checking again just before the write: load once more, compare the key, then save. That narrows the gap without closing it, since the second load and the write are still separate awaits. Comparing after the write is no better, because by then the newer credential is already gone. The secure store appears here as plain get and set calls, so I have no conditional write to lean on. Mutual exclusion inside this service is the honest answer.

A lock statement cannot span an await, so the gate is a SemaphoreSlim with a count of one, taken through WaitAsync. No thread is blocked while a call waits, which suits async seams used from a settings screen. The release sits in a finally block, so a store call that throws does not leave the environment locked for the rest of the session, and the exception still reaches the caller.

One gate for the whole service would be shorter, but it would make a staging load wait for a slow production write although they use different keys. I keep one gate per storage key in a ConcurrentDictionary, using StorageKey for the lookup because the write itself derives its key the same way. Two spellings that lead to the same slot therefore also lead to the same gate. GetOrAdd may build a spare semaphore when two first calls race, but only one is ever published, and the spare is harmless. The number of entries follows the number of environment names, which is tiny.

The trap with this design is re-entrancy, because SemaphoreSlim does not know who holds it. If MarkRejectedAsync took the gate and then called the public LoadAsync, it would wait for itself forever. So the bodies of save, load and retirement move into private core methods that assume the gate is held, and the public methods only take the gate and delegate. The retirement core calls the load and save cores directly. I want that rule written beside the helper, since the next person to compose two operations will need it.

The public methods stay async rather than returning the inner task directly. SaveAsync reads record.Environment before it reaches the helper, and a bad argument there surfaces through the returned task today. Keeping the async wrapper preserves that. Signatures, result values and log texts do not need to move, and the stored payload still comes from the same Serialize call, so saved credentials remain readable.

There are limits worth stating in the class remarks. The gate orders calls on this instance only; a second process writing to the same OS store is not held back by it. SemaphoreSlim also gives no promise about which waiter goes next, so I should claim that operations do not interleave, not that they run in arrival order. For the retirement race either order gives a correct end state, so that is enough.

The visible cost is that a call can now wait for another one on the same environment. If the backend stalls, for instance on an unlock prompt, later calls for that environment queue behind it, where today each would go to the backend independently and probably meet the same prompt. I do not add a timeout: a wait that gives up would need a result of its own, and reporting it as NotPersisted or Unavailable would blur what those values tell callers now.

Tests should use a fake store whose reads and writes can be paused. The main one holds the retirement of key-A at its write, starts a save of key-B, checks that the save has not reached the store, then releases and expects key-B to be what is retained. A second pauses the save instead and expects the retirement to return NotPersisted with key-B intact. A third starts a load during a paused retirement and expects the rejected copy. Two more pin the edges: a paused production write does not delay a staging load, and a store call that throws leaves the next call for that environment able to proceed.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Text.Json;
 using BrasaVik.Abstractions.Settings;
@@ -23,12 +24,26 @@
 /// save/load are settings-screen async seams, off any capture/transcribe/inject
 /// pipeline.
 /// </para>
+/// <para>
+/// Concurrency: save, load and retirement for one environment never interleave
+/// on this instance. Retirement is a read followed by a dependent write, so
+/// without that guarantee a pairing saved in between would be overwritten by
+/// the rejected predecessor. Environments do not wait for each other. Other
+/// processes writing to the same OS store are not covered, and waiting calls
+/// are not promised to run in arrival order.
+/// </para>
 /// </remarks>
 public sealed class DeviceCredentialStore : IDeviceCredentialStore
 {
     private readonly ISecureCredentialStore _store;
     private readonly ILogger<DeviceCredentialStore> _logger;
 
+    /// <summary>
+    /// One gate per <see cref="StorageKey"/>. Entries are never removed: the
+    /// environment names are a small fixed set.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, SemaphoreSlim> _slotGates = new(StringComparer.Ordinal);
+
     public DeviceCredentialStore(ISecureCredentialStore store, ILogger<DeviceCredentialStore> logger)
     {
         _store = store;
@@ -60,8 +75,20 @@
     /// doubles as a correctness check — a mismatch means the backend truncated
     /// or transformed the payload.
     /// </summary>
+    /// <remarks>
+    /// Waits for any running operation on the same environment, so the
+    /// read-back always judges this write and not a concurrent one.
+    /// </remarks>
     /// <param name="record">The credential record to store.</param>
-    public async Task<DeviceCredentialSaveResult> SaveAsync(DeviceCredentialRecord record)
+    public async Task<DeviceCredentialSaveResult> SaveAsync(DeviceCredentialRecord record) =>
+        await RunExclusiveAsync(record.Environment, () => SaveCoreAsync(record)).ConfigureAwait(false);
+
+    /// <summary>
+    /// The write and its read-back. The caller must already hold the
+    /// environment's gate (see <see cref="RunExclusiveAsync"/>).
+    /// </summary>
+    /// <param name="record">The credential record to write.</param>
+    private async Task<DeviceCredentialSaveResult> SaveCoreAsync(DeviceCredentialRecord record)
     {
         var key = StorageKey(record.Environment);
         var payload = Serialize(record);
@@ -87,8 +114,20 @@
     /// secure store actually reported (fail-loud contract: stale or unverified
     /// state must never be promoted into a fresh pairing).
     /// </summary>
+    /// <remarks>
+    /// Waits for any running operation on the same environment, so a key whose
+    /// retirement is already under way is not handed out as still valid.
+    /// </remarks>
     /// <param name="environment">The effective environment name.</param>
-    public async Task<DeviceCredentialLookup> LoadAsync(string environment)
+    public async Task<DeviceCredentialLookup> LoadAsync(string environment) =>
+        await RunExclusiveAsync(environment, () => LoadCoreAsync(environment)).ConfigureAwait(false);
+
+    /// <summary>
+    /// The read and its classification. The caller must already hold the
+    /// environment's gate (see <see cref="RunExclusiveAsync"/>).
+    /// </summary>
+    /// <param name="environment">The environment whose slot is read.</param>
+    private async Task<DeviceCredentialLookup> LoadCoreAsync(string environment)
     {
         // A store failure maps to Unavailable, never NotFound, so a caller can tell "cannot read"
         // apart from "nothing stored" and never re-pairs needlessly.
@@ -175,12 +214,45 @@
     /// mismatch leaves the store untouched and is reported as not persisted.
     /// </summary>
     /// <param name="environment">The environment the rejected device belongs to.</param>
+    /// <remarks>
+    /// The key check and the write happen under one gate: a pairing saved
+    /// concurrently lands either before the check, which then reports a
+    /// mismatch, or after the write, which it then replaces.
+    /// </remarks>
     /// <param name="rejectedKey">The device key the server rejected.</param>
-    public async Task<DeviceCredentialSaveResult> MarkRejectedAsync(string environment, string rejectedKey)
-    {
-        // Goes through LoadAsync so the rejection targets the same record that classification
-        // would surface for restore.
-        var lookup = await LoadAsync(environment).ConfigureAwait(false);
+    public async Task<DeviceCredentialSaveResult> MarkRejectedAsync(string environment, string rejectedKey) =>
+        await RunExclusiveAsync(environment, () => MarkRejectedCoreAsync(environment, rejectedKey)).ConfigureAwait(false);
+
+    /// <summary>
+    /// Runs one operation while holding the environment's gate.
+    /// </summary>
+    /// <remarks>
+    /// The gate is not re-entrant. An operation passed in here must call the
+    /// Core methods only; calling a public method for the same environment
+    /// would wait on itself forever.
+    /// </remarks>
+    /// <param name="environment">The environment whose slot the operation touches.</param>
+    /// <param name="operation">The work to run once the gate is held.</param>
+    private async Task<TResult> RunExclusiveAsync<TResult>(string environment, Func<Task<TResult>> operation)
+    {
+        var gate = _slotGates.GetOrAdd(StorageKey(environment), static _ => new SemaphoreSlim(1, 1));
+        await gate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            return await operation().ConfigureAwait(false);
+        }
+        finally
+        {
+            // Released on failure too, so a throwing backend can't lock the environment out.
+            gate.Release();
+        }
+    }
+
+    private async Task<DeviceCredentialSaveResult> MarkRejectedCoreAsync(string environment, string rejectedKey)
+    {
+        // Uses the same classification as LoadAsync so the rejection targets the record that
+        // would be surfaced for restore.
+        var lookup = await LoadCoreAsync(environment).ConfigureAwait(false);
 
         if (lookup.Record is not { } current)
         {
@@ -197,7 +269,7 @@
 
         // Fail loud (AP-7C2 US-007): callers must be able to tell whether the
         // retirement stuck.
-        var result = await SaveAsync(current with { State = DeviceCredentialState.RejectedByServer }).ConfigureAwait(false);
+        var result = await SaveCoreAsync(current with { State = DeviceCredentialState.RejectedByServer }).ConfigureAwait(false);
         if (result != DeviceCredentialSaveResult.Saved)
         {
             return result;
